When control of a drone goes wrong, nothing in the console says so. An update naming a different holder is refused silently, a local request can succeed without starting local control, and an update can move or free a drone the player is flying. Each of these looks like a vague input or sync bug. We want console warnings for such cases, naming the drone and the ids involved, without flooding the console when updates repeat. A missing drone camera should be reported at startup. Ordinary claims, releases and refused local requests should be loggable per drone, off by default. Control behaviour must not change.

Control of a drone is decided in three methods, UpdateDrone, RequestControl and ReleaseControl, and none of them writes anything to the console. That would be fine if every outcome were visible to the caller, but several are not. The state simply ends up different from what the other side believes, and the person debugging sees only a wrong color, a camera that never switched or a drone that jumped.

The clearest gap is in UpdateDrone. It applies the incoming transform first and then calls RequestControl(newHolder) as a bare statement, so the returned bool is dropped. RequestControl returns false when holderID is neither the requested id nor -1. In that case the drone has already taken the sender's transform but keeps its old holder and color, and no trace of the disagreement remains.

Take a drone with holderID 2 that is not under local control, and an update whose hID is 3. At present the transform is applied, RequestControl(3) fails both comparisons and returns false, and the method ends with holderID still 2. With the new lines the state is exactly the same, but a warning names the drone, its holder 2 and the refused id 3, and says that the transform was applied anyway.

The second gap is subtler because the return value is misleading. When holderID equals the requested id, RequestControl returns true at once, before it looks at clientControl. The manager makes its local request as RequestControl(playerID, true) and keeps the result as success. If an update has already claimed the drone for that same id, the manager is told it succeeded while localControl is still false.

With numbers: the drone is free, an update with hID 5 arrives, and RequestControl(5) sets holderID to 5 without local control. Then player 5 asks with clientControl true. Today the answer is true, localControl stays false and the camera is not enabled, all silently. Afterwards the answer is still true and the state is still the same, but a warning says that 5 is already the holder id and that local control is not started.

It is tempting to turn local control on in that branch, and that may well be the right fix one day. I leave it alone because it changes what a request does, and the existing comment in UpdateDrone states that an update never starts local control, so the order of claims looks like a deliberate part of the design. The job here is to make the case observable, so that such a decision can rest on evidence. The warning is skipped when localControl is already true, since a repeated request is then harmless.

The other two silent events concern a drone the local player is flying. UpdateDrone applies the transform without checking localControl, so an update can pull the drone from under the player. An update with hID -1 goes to ReleaseControl, which ends local control, disables the camera and queues a final update. Both deserve a warning, because from the player's seat they look like a stutter or an input failure.

For the first of these I take the position before the helper runs and report the distance it shifted. A shift of 0 is still reported, since the update may have changed only the rotation and the fact that it was applied is what matters. For the forced release I check holderID as well as localControl, because ReleaseControl does nothing when holderID is already -1, and the message must not claim an ending that does not happen.

Volume is the main design concern. Updates probably arrive many times per second, so a plain warning on every refusal would bury everything else. I keep the set of ids already reported and warn only when an id is new to it. A single remembered id would be smaller, but with holder 2 in place and updates alternating between 3 and 4 it would warn every time. The local override gets a simple flag for the same reason.

Both records have to be forgotten when ownership changes, otherwise a later conflict between different holders would go unreported. They are reset where holderID is actually assigned, on a claim of a free drone and on a release. I do not reset on an accepted update: if ids 2 and 3 both send updates while 2 holds the drone, each update from 2 is accepted, and resetting there would bring back a warning for every round.

Claims, releases and refused local requests are normal play, so they are not warnings. They go through a per-drone inspector toggle that defaults to false, which keeps the console quiet and lets someone follow one drone instead of all of them. A refused local request belongs here because its caller already receives false. RequestControl logs a refusal only when clientControl is true, and UpdateDrone handles its own refusals, so one update never produces two messages about the same refusal.

RequestControl and ReleaseControl both write to droneCamera.enabled without a check once local control is involved. With no camera assigned, a local claim sets holderID and localControl first and then fails on that line, leaving a half-finished claim. Start is empty today, so it is a natural place to say this early. I only report it and do not guard the access, because skipping the camera quietly would be a different behaviour.

Every message carries the object's name, the current holder id and the local control state, and passes the drone as the log context so that clicking the entry selects it in the editor. The release message is written after the state has changed, so the old holder and the old local state are saved beforehand. Otherwise it would print -1 for the id that let go. The comment at the top of the source should mention the new output too, since it summarises what the class does.

A test should pin down both the messages and the unchanged state. Two updates with hID 3 against holder 2 should give one warning and leave holderID at 2; after a release and a new claim by 2, another update with 3 should warn again. RequestControl(5, true) on a drone already held by 5 should return true, leave localControl false and warn. An update with hID -1 during local control should warn, then still queue exactly one final update. With the toggle off, an ordinary claim and release should write nothing.

@@ -3,8 +3,11 @@
  * otherwise takes its transform from DroneUpdate messages. UpdateDrone applies an update, then
  * claims or frees the drone by its holder id. RequestControl and ReleaseControl share holderID
  * from NetworkObject, tint the mesh to the holder's color, and switch the drone camera when local
- * control changes.
+ * control changes. Control outcomes that leave this side out of step with a caller or an update
+ * are written to the console as warnings; routine claims, releases and refused local requests are
+ * written only while logControlChanges is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkDrone : NetworkObject
@@ -31,9 +34,30 @@
 
     public bool localControl = false;
 
+    /// <summary>
+    /// Logs routine claims, releases and refused local requests of this drone. Warnings are
+    /// written whether or not this is set.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logControlChanges = false;
+    /// <summary>
+    /// Holder ids from updates already reported as refused. Updates repeat, so each id is
+    /// reported once until the drone is claimed or released.
+    /// </summary>
+    readonly HashSet<int> reportedRefusals = new HashSet<int>();
+    /// <summary>
+    /// Set once an update applied during local control was reported, until the next claim or
+    /// release.
+    /// </summary>
+    bool reportedLocalOverride = false;
+
     public void Start()
     {
-
+        // Starting and ending local control both switch this camera.
+        if (droneCamera == null)
+        {
+            WarnControl("no drone camera is assigned; taking local control will fail.");
+        }
     }
     public void Update()
     {
@@ -106,16 +130,35 @@
     public void UpdateDrone(DroneUpdate droneUpdate)
     {
         Transform dTransform = gameObject.transform;
+        Vector3 positionBefore = transform.position;
         Helper.UpdateTransformFromDroneUpdate(ref dTransform, droneUpdate);
+        // The update wins over local movement, which the player sees as a jump.
+        if (localControl && !reportedLocalOverride)
+        {
+            reportedLocalOverride = true;
+            float shift = Vector3.Distance(positionBefore, transform.position);
+            WarnControl("an update naming holder " + droneUpdate.hID
+                + " was applied during local control and shifted the drone by " + shift + " units.");
+        }
         int newHolder = droneUpdate.hID;//holder id may have changed from update. Request control from the client if this is now a client side drone.
         // A holder id of -1 frees the drone. RequestControl is called here without clientControl,
         // so an update never starts local control.
         if(droneUpdate.hID != -1)
         {
-            RequestControl(newHolder);
+            // A refusal leaves the holder and color here different from what the sender has.
+            if (!RequestControl(newHolder) && reportedRefusals.Add(newHolder))
+            {
+                WarnControl("refused holder " + newHolder
+                    + " named by an update; the update's transform was applied anyway.");
+            }
         }
         else
         {
+            // ReleaseControl does nothing for a free drone, so only a held one is reported.
+            if (localControl && holderID != -1)
+            {
+                WarnControl("an update without a holder ends local control.");
+            }
             ReleaseControl();
         }
         
@@ -128,26 +171,44 @@
     {
         if (holderID == id)
         {
+            // An update may have claimed the drone for this id first. The caller gets true, but
+            // local control is not turned on here.
+            if (clientControl && !localControl)
+            {
+                WarnControl("local control was requested for id " + id
+                    + ", which is already the holder id; local control is not started.");
+            }
             return true;
         }
         else if (holderID == -1)
         {
             holderID = id;
+            ResetControlReports();
             meshRenderer.material.color = NetworkManager_OLD.instance.GetPlayerColor(id);
             if (clientControl)
             {
                 localControl = true;
                 droneCamera.enabled = true;
             }
+            LogControl("claimed by id " + id + (clientControl ? " with local control." : " without local control."));
             return true;
         }
+        // Only local requests are logged here; UpdateDrone reports a refused update itself.
+        if (clientControl)
+        {
+            LogControl("refused a local request by id " + id + ".");
+        }
         return false;
     }
     public void ReleaseControl()
     {
         if (holderID != -1)
         {
+            // Kept for the log message, which is written after the state has changed.
+            int oldHolder = holderID;
+            bool wasLocal = localControl;
             holderID = -1;
+            ResetControlReports();
             meshRenderer.material.color = Color.white;
             // Only the controlling side queues a final DroneUpdate of the released drone on the
             // manager's extraDroneUpdates.
@@ -157,6 +218,32 @@
                 droneCamera.enabled = false;
                 NetworkManager_OLD.instance.extraDroneUpdates.Add(CreateDroneUpdate());
             }
-        }
+            LogControl("released by id " + oldHolder
+                + (wasLocal ? "; local control ended and a final update is queued." : "; it was not under local control."));
+        }
+    }
+
+    /// <summary>
+    /// Lets repeated conflicts be reported again once the holder has changed.
+    /// </summary>
+    void ResetControlReports()
+    {
+        reportedRefusals.Clear();
+        reportedLocalOverride = false;
+    }
+    void LogControl(string message)
+    {
+        if (logControlChanges)
+        {
+            Debug.Log(DescribeControl() + ": " + message, this);
+        }
+    }
+    void WarnControl(string message)
+    {
+        Debug.LogWarning(DescribeControl() + ": " + message, this);
+    }
+    string DescribeControl()
+    {
+        return "Drone '" + gameObject.name + "' (holder " + holderID + ", local control " + localControl + ")";
     }
 }
